The API client timeout is fixed at 30 seconds and the minimum log level at Debug, although the container already layers settings files and prefixed environment variables. Someone on a slow connection cannot allow longer requests, and support cannot turn on Trace or quieten the logs, without a new build.

Let both values come from that layered configuration: `ApiClient:TimeoutSeconds` as a whole number of seconds and `Logging:MinimumLevel` as a log level name in any case. When a setting is absent or unusable, today's 30 seconds and Debug must still apply, and startup must not fail because of it.

Two operational values in ConfigureServices are literals. The named API client gets `TimeSpan.FromSeconds(30)`, and the logging builder gets `LogLevel.Debug`. The summary on the same method describes a layered configuration in which environment variables override the settings files, yet neither literal consults it. The file sink, registered just above the level, does receive `configuration` and its own section name, so a deployment can already adjust the sink but not the level that decides what the sink is offered.

The consequences are practical. A request that legitimately takes longer than 30 seconds ends in a TaskCanceledException, and the only cure is to rebuild the application. In the other direction, nobody can enable Trace to investigate a problem, and nobody can raise the threshold to Warning on a machine where Debug output is just noise. Both are things an administrator expects to change in a settings file.

I read both values from the `configuration` object the method already has in hand. The keys are `ApiClient:TimeoutSeconds` and `Logging:MinimumLevel`. Because of the key mapping the summary describes, a double underscore in a prefixed environment variable stands for the colon, so both settings work as variables too, with the same precedence as everything else in that object. No new source and no second lookup path is needed.

An alternative is to expose the values as protected virtual members, since ModernDesktopContainer is meant to be subclassed. MacContainer and WindowsContainer both override ConfigureServices and call the base method, so overriding would work technically. It would still need a build to change a number, which is exactly the complaint. Reading configuration inside the base method gives both platforms the settings with no work in either subclass.

Another route is to hand the whole logging section to the framework's own filter configuration. That brings per-category and per-provider rules, which is more than is asked for, and it could start honouring level entries that happen to sit in deployed files and are ignored today. A single explicit key keeps the effect narrow. An installation that already carries one of these two exact keys would see it take effect, so the shipped settings files still have to be checked for that, though a clash is probably unlikely.

Bad values need a decision. `HttpClient.Timeout` throws an ArgumentOutOfRangeException for zero, and for anything above int.MaxValue milliseconds. Because the assignment sits in the client configuration callback, a careless value would surface as a failure whenever a client is created, far from the typo. I therefore accept only whole seconds from 1 up to `int.MaxValue / 1000`, which is 2147483, and use 30 for everything else. That upper bound is the largest whole number of seconds the property takes.

Falling back silently has a cost: a person who mistypes the value gets no hint beyond the setting having no effect. Throwing would be louder, but for the level it would happen while services are still being configured, so an optional tuning setting could stop the desktop application from starting. Logging a warning is awkward at that moment as well, because the logging setup is what is being built. I prefer the default, and I state the rule in the comments on both readers.

Parsing details matter a little. The timeout is parsed with the invariant culture, so the same file means the same thing on every machine. For the level, `Enum.TryParse` ignores case, but it also accepts any integer text, including numbers that match no level. I check the result with `Enum.IsDefined`, so a defined number such as 3 works as Warning while 42 is refused. None is a defined level and is accepted, which switches output off; that is a deliberate choice by whoever writes it.

Take `ApiClient:TimeoutSeconds` set to 90. Under the present lines the client still has a timeout of 30 seconds, because nothing looks at the key. Under the new lines it has 90 seconds. With the value 0, or 1.5, or an empty string, the new lines give 30 seconds, the same as when the key is absent. Requests that run past the limit keep ending in a TaskCanceledException; only the limit moves.

Take `Logging:MinimumLevel` set to `warning`. Today Debug and Information messages still pass the threshold, since the level is the literal. Afterwards only Warning and above do, for the console, debug and file providers alike, because the minimum belongs to the builder and not to one provider. With `Trace`, messages that are dropped today get through the minimum. Whether the file sink applies a further threshold from its own section is something to check separately, and I leave that section alone.

Few other things have to move. The two comments that state 30 seconds and Debug as fixed facts become wrong, so they now describe defaults, and the ConfigureServices summary names the two keys so that a reader finds them beside the layering rules. The readers are private static methods and the keys and defaults are private constants, so nothing is added that other code could depend on. The signature of ConfigureServices stays as it is, which keeps the existing overrides compiling.

Tests can work through the container itself. Setting the prefixed variable, initialising, resolving IHttpClientFactory and creating the named client should show a Timeout of 90 seconds for 90, and 30 seconds for a missing value, 0, -5, 2147484 and plain text. For the level, a logger from the resolved factory should report Information as disabled under `warning`, Trace as enabled under `Trace`, and Debug enabled with Trace disabled for both 42 and no value. Environment variables and the container are process-wide, so each case has to restore the variable and dispose the container before the next one runs.

@@ -8,6 +8,7 @@
  * static field so a later Initialise call builds a new container.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
@@ -56,6 +57,28 @@
     public class ModernDesktopContainer : IDisposable
     {
         /// <summary>
+        /// Layered configuration key for the API client timeout, a whole number of seconds.
+        /// </summary>
+        private const string ApiTimeoutSecondsKey = "ApiClient:TimeoutSeconds";
+        /// <summary>
+        /// Layered configuration key for the minimum log level, a LogLevel name such as Warning.
+        /// </summary>
+        private const string MinimumLogLevelKey = "Logging:MinimumLevel";
+        /// <summary>
+        /// Used when the timeout key is missing or its value is rejected.
+        /// </summary>
+        private const int DefaultApiTimeoutSeconds = 30;
+        /// <summary>
+        /// HttpClient.Timeout rejects anything above int.MaxValue milliseconds, so this is the
+        /// largest whole number of seconds it accepts.
+        /// </summary>
+        private const int MaxApiTimeoutSeconds = int.MaxValue / 1000;
+        /// <summary>
+        /// Used when the level key is missing or its value is rejected.
+        /// </summary>
+        private const LogLevel DefaultMinimumLogLevel = LogLevel.Debug;
+
+        /// <summary>
         /// Stays null until Initialise builds it, and goes back to null after Dispose.
         /// </summary>
         private static IServiceProvider? _serviceProvider;
@@ -140,6 +163,9 @@
         /// appsettings.Staging.json is read; when it is unset, appsettings.Production.json is. Both
         /// files are optional, so missing files are not an error. The prefix is removed and "__"
         /// becomes ":", so VELNELOR_Logging__File__Path sets Logging:File:Path.
+        /// The API client timeout and the minimum log level come from the same layers, under
+        /// ApiClient:TimeoutSeconds and Logging:MinimumLevel. A missing or unusable value keeps
+        /// the default of 30 seconds or Debug.
         /// </summary>
         protected virtual void ConfigureServices(ServiceCollection services)
         {
@@ -172,18 +198,18 @@
                 // "Logging:File" section name, so a VELNELOR_Logging__File__... variable can
                 // change its settings.
                 builder.AddVelnelorFileSink(configuration, VelnelorLogPaths.MainAppLogPath, "Logging:File");
-                // Sets the default level to Debug, so Trace messages are dropped and Debug and
-                // above reach all three providers.
-                builder.SetMinimumLevel(LogLevel.Debug);
+                // Debug unless Logging:MinimumLevel gives another level. Messages below the level
+                // reach none of the three providers.
+                builder.SetMinimumLevel(ReadMinimumLogLevel(configuration));
             });
 
             // Modern HTTP Client Factory
             services.AddHttpClient("VelnelorApiClient", (HttpClient client) =>
             {
                 // Applies only to clients created by the name "VelnelorApiClient" through
-                // IHttpClientFactory. A request that runs past 30 seconds throws a
-                // TaskCanceledException.
-                client.Timeout = TimeSpan.FromSeconds(30);
+                // IHttpClientFactory. 30 seconds unless ApiClient:TimeoutSeconds gives another
+                // value; a request that runs past it throws a TaskCanceledException.
+                client.Timeout = ReadApiTimeout(configuration);
             }).ConfigurePrimaryHttpMessageHandler(() => new HttpClientHandler()
             {
                 AllowAutoRedirect = false
@@ -368,6 +394,40 @@
         }
 
         /// <summary>
+        /// Accepts a whole number of seconds from 1 to MaxApiTimeoutSeconds. Anything else gives
+        /// the default, because HttpClient.Timeout throws on values such as zero and a typing
+        /// mistake in an optional setting should not break every API call.
+        /// </summary>
+        private static TimeSpan ReadApiTimeout(Microsoft.Extensions.Configuration.IConfiguration configuration)
+        {
+            // Invariant culture, so the same file gives the same timeout on every machine.
+            if (int.TryParse(configuration[ApiTimeoutSecondsKey], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds)
+                && seconds >= 1
+                && seconds <= MaxApiTimeoutSeconds)
+            {
+                return TimeSpan.FromSeconds(seconds);
+            }
+
+            return TimeSpan.FromSeconds(DefaultApiTimeoutSeconds);
+        }
+
+        /// <summary>
+        /// Accepts a LogLevel name in any case. Anything that is not a defined level gives the
+        /// default, so a typing mistake does not stop the app from starting.
+        /// </summary>
+        private static LogLevel ReadMinimumLogLevel(Microsoft.Extensions.Configuration.IConfiguration configuration)
+        {
+            // TryParse also accepts numbers that match no level, so the result is checked too.
+            if (Enum.TryParse<LogLevel>(configuration[MinimumLogLevelKey], true, out var level)
+                && Enum.IsDefined(typeof(LogLevel), level))
+            {
+                return level;
+            }
+
+            return DefaultMinimumLogLevel;
+        }
+
+        /// <summary>
         /// Adds four IConfigurationProvider singletons. Resolving
         /// IEnumerable&lt;IConfigurationProvider&gt; yields them in registration order (JSON file,
         /// environment, registry, in-memory), while resolving a single IConfigurationProvider
